UniformWarning always offers its details link, even when Details was never set or holds only blanks. Details starts as null, so a user can click the link and get a message box with nothing useful in it.

The link should be clickable only while there is real details text, and should follow Details when that changes at runtime, whether before or after the template is applied. Templates should also be able to read this state as a read-only bindable property called HasDetails, so that they can hide the link altogether. With real details text, the link should work as it does now.

The control pairs a text with a hyperlink that opens a message box holding Details. The link is found in OnApplyTemplate, and the only thing done to it there is subscribing Link_Click. Nothing ties the link to whether Details has anything to say, so the link looks and behaves the same whether there is a long explanation behind it or none at all.

The cause sits in the registration of DetailsProperty. It passes a typed null for the change callback, so the property starts as null and the control is never told when it changes. A warning that needs no further explanation is a perfectly reasonable use, yet today it still offers a link that leads to a message box without content.

I want the control to keep one piece of state, HasDetails, and to let the link follow it. Making it a read-only dependency property means a template can use it in a trigger or a binding, for instance to collapse the link and whatever text surrounds it. Code outside the control cannot set it, because the key stays private, so it cannot drift away from Details.

An early return in Link_Click would be the smaller step, but it would be worse for the user: the link would still look clickable and a click would do nothing. Disabling the Hyperlink through IsEnabled says the right thing before anybody clicks, and it takes the link out of normal mouse and keyboard input. Collapsing it from code is not a good choice either, since a Hyperlink is a content element with no Visibility of its own; hiding is better left to the template, and HasDetails gives it what it needs.

The order of events matters. Details is usually set in markup, so the callback probably runs before the template exists and _link is still null. In that case HasDetails is updated and the link step returns at once. When OnApplyTemplate later finds a link, it applies the current state right after subscribing. When Details changes afterwards, for example through a binding that delivers its text late, the callback updates both the property and the live link. If a second template is applied, the new link gets the same state by the same route.

There is one case where no callback runs at all: Details is never assigned. The default of HasDetails therefore has to agree with the default of Details, so it is registered as false next to a null Details. OnApplyTemplate then disables the link without any change having occurred. The default of Details stays null, written as default(string) now that the metadata takes a value together with a callback.

For the test of what counts as details I use string.IsNullOrWhiteSpace. A string of spaces or line breaks would give a message box that looks just as blank as one for null, so treating them alike fits the purpose. Details itself is not trimmed or altered; only the state derived from it changes.

Take a control whose Details is never set. Under the present lines the link is subscribed and stays enabled, and a click goes on to a message box with null as its text. Under the new lines HasDetails is false and the link is disabled. With Details set to "Disk is full", the callback turns HasDetails to true, the link is enabled and a click reaches Link_Click as before. If that text is later replaced by "   ", HasDetails returns to false and the link is switched off again, where today it would stay clickable.

Setting IsEnabled on the link does not defeat a disabled control, because WPF combines the value with that of the parent element. It does take precedence over an IsEnabled value that a template gives PART_LINK itself. I think that is acceptable, as the part belongs to the control, but the existing templates still have to be checked for it. The same check should confirm that a disabled link looks disabled in each theme. The comment on _link needs to mention its second purpose, and the comment on DetailsProperty, which says there is no callback, would become false and has to be rewritten.

A test should pin down HasDetails for null, an empty string, blanks and real text, including a change from real text back to null. With a template that has a PART_LINK, it should check the link's IsEnabled both when Details is set before the template is applied and when it is set after. A template without the part should still apply and accept changes to Details without an exception, and going from one real text to another should leave the link enabled.

@@ -2,7 +2,9 @@
  * Shows a warning or information text with a template hyperlink that opens a message box holding
  * the Details text. OnApplyTemplate moves the Click handler from any earlier link to the new
  * PART_LINK, which may be absent. A click picks the first active window that has content as the
- * owner, then calls ShowWarning when IsWarning is true and ShowInformation otherwise.
+ * owner, then calls ShowWarning when IsWarning is true and ShowInformation otherwise. The link is
+ * enabled only while Details holds more than white space; templates can read the same state from
+ * HasDetails, for example to hide the link.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
         #region Fields
         
         /// <summary>
-        /// Kept so the Click handler can be removed when the template is applied again.
+        /// Kept so the Click handler can be removed when the template is applied again, and so the
+        /// link can follow later changes of Details.
         /// </summary>
         private Hyperlink _link;
 
@@ -49,12 +52,36 @@
             if (_link != null)
             {
                 _link.Click += Link_Click;
+
+                // Details may have been set before the template was applied, or never at all, so
+                // the new link has to be given the current state here.
+                UpdateLinkState();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static void OnDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UniformWarning control = (UniformWarning) d;
+
+            // A text of blanks would give a message box that looks empty, so it counts as none.
+            control.HasDetails = !string.IsNullOrWhiteSpace((string) e.NewValue);
+            control.UpdateLinkState();
+        }
+
+        /// <summary>
+        /// Enables the link only when there are details to show. Does nothing while there is no
+        /// link, which is the case before the template is applied or when it has no PART_LINK.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            if (_link == null) { return; }
+
+            _link.IsEnabled = HasDetails;
+        }
 
         private void Link_Click(object sender, RoutedEventArgs e)
         {
@@ -99,11 +126,28 @@
         }
 
         /// <summary>
-        /// The typed null selects the callback overload, so Details starts as null with no change
-        /// callback.
+        /// Details starts as null; each change updates HasDetails and the link.
         /// </summary>
         public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details",
-            typeof(string), typeof(UniformWarning), new PropertyMetadata(default(PropertyChangedCallback)));
+            typeof(string), typeof(UniformWarning), new PropertyMetadata(default(string), OnDetailsChanged));
+
+        /// <summary>
+        /// True while Details holds more than white space.
+        /// </summary>
+        public bool HasDetails
+        {
+            get => (bool) GetValue(HasDetailsProperty);
+            private set => SetValue(HasDetailsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Defaults to false to match the null default of Details, which raises no change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDetailsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasDetails", typeof(bool), typeof(UniformWarning), new PropertyMetadata(false));
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty HasDetailsProperty = HasDetailsPropertyKey.DependencyProperty;
 
         public bool IsWarning
         {
